When saving a loss-and-overflow detail row fails, nothing records which row it was. A database error surfaces without the document number or goods, and an insert that affects no row just returns false. Failures should leave a diagnostic entry naming the document number and the goods, batch and lot involved. What callers get back, and the exceptions they see, must stay exactly as they are today.

Today `Add` binds fourteen parameters from the model and returns `DbHelper.ExecuteSql(sql, parameters) > 0` directly. There are two ways it fails, and neither leaves a trace of which detail row was involved. If the statement throws, for example on a constraint violation, a value too long for a VarChar column or a dropped connection, the exception reaches the caller with only the database's message. That message does not say which `OvfNo`, `GoodsSid` or `BatNo` was being written. If the statement runs but reports no affected rows, the caller gets `false` and nothing is written anywhere. A document with many detail lines that half-saves is then hard to reconstruct.

I want diagnostics around the insert only, without changing behaviour. The exception is caught, logged with a short description of the row, and rethrown with a bare `throw;`, so the caller sees the same exception type and stack. The no-row case writes a warning and still returns `false`. I use `System.Diagnostics.Trace` because it is in the standard library and the file has no logger of its own. Its output goes to whatever listeners the application configures, and by default to the debugger output. That needs a `using System.Diagnostics;`. I keep the result as a bool inside the `try` rather than storing the count in a local. That way I make no assumption about the exact numeric type `ExecuteSql` returns, which is probably `int`.

The description comes from a small private static helper, so both messages name the same fields. Those are `OvfNo`, `GoodsSid`, `GoodsNo`, `BatNo`, `LotCode` and `BuQty`, the values that identify a line in this table, which keeps `BatNo` next to `LotCode`. Prices and money amounts stay out because they do not help locate the row. I leave `ExistsNo` and `DeleteNo` alone. In `DeleteNo` a `false` for "no details matched" is a normal outcome when a document has no lines yet, so a warning there would mostly be noise.

Edge cases: `model` cannot be null when the helper runs, because the parameter assignments above already dereference it. Null string fields format as empty text in `string.Format`, so the helper cannot throw on them. The catch takes `Exception` only to log and rethrow, so nothing is swallowed. A test should check two things. A forced failure rethrows the original exception and produces one error trace. A successful insert returns `true` and writes no trace.

Take a model with OvfNo "SY001", GoodsSid 12, GoodsNo "A100", BatNo "B1", LotCode "L1" and BuQty 3 whose insert hits a constraint. Now the caller just gets the SqlException. With the change, the error trace reads "Bu_Ovfl.Add failed for OvfNo=SY001, GoodsSid=12, GoodsNo=A100, BatNo=B1, LotCode=L1, BuQty=3: …" followed by the database message, and then the same SqlException propagates. If the same insert affects no row, the method returns `false` both before and after. The difference is that a warning with the same row description is now recorded.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using GALSALOR.DAL;
 
@@ -80,8 +81,32 @@
             parameters[11].Value = model.StartDate;
             parameters[12].Value = model.EndDate;
             parameters[13].Value = model.BatNo;
-            // True when the insert affected a row.
-            return DbHelper.ExecuteSql(sql, parameters) > 0;
+            try
+            {
+                // True when the insert affected a row; otherwise record which row was lost.
+                bool added = DbHelper.ExecuteSql(sql, parameters) > 0;
+                if (!added)
+                {
+                    Trace.TraceWarning("Bu_Ovfl.Add inserted no row for {0}", DescribeRow(model));
+                }
+                return added;
+            }
+            catch (Exception ex)
+            {
+                // Keep the original exception; only record which detail row failed.
+                Trace.TraceError("Bu_Ovfl.Add failed for {0}: {1}", DescribeRow(model), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 明细行的诊断描述
+        /// </summary>
+        private static string DescribeRow(GALSALOR.Model.Bu_Ovfl model)
+        {
+            // Only the fields that identify the row; prices and money are left out.
+            return string.Format("OvfNo={0}, GoodsSid={1}, GoodsNo={2}, BatNo={3}, LotCode={4}, BuQty={5}",
+                model.OvfNo, model.GoodsSid, model.GoodsNo, model.BatNo, model.LotCode, model.BuQty);
         }
     }
 }
